When one of the locale-resolution checks in the localization tests fails, the failure shows only the two language codes, such as "en" against "ru". Several environments are checked in a single test, so nothing in the output says which LANG, LANGUAGE or LC_ALL combination broke. The headless language-switch test has similar gaps. If nothing is focused, it fails with a bare null or cast exception. A wrong count of Changed events shows only the numbers. Each failure should name the environment or the expectation it is about, so a regression can be traced without rerunning the cases one at a time.

The two pure tests feed `LinuxLanguage.Resolve` a fake environment through the private `Resolve` helper and compare the result with `Assert.Equal`. Each test holds a whole table of cases: six in the first and four in the second. When one row regresses, xUnit reports the expected and actual strings and nothing more. Both values are language codes, and most rows expect either "ru" or "en". So a failure reading "en" against "ru" could come from any of several lines. The line number in the stack trace is the only clue, and that is fragile once the file changes. The missing piece is the environment itself.

I want a small assertion helper next to `Resolve`. It takes the expected code and the environment pairs, resolves them, and fails with a message that spells out the environment. Every row in both tests then calls it instead of `Assert.Equal(expected, Resolve(...))`. The check does not change. The helper still demands exact equality between `expected` and the resolved string. Only the failure text gets richer. I use `Assert.True(condition, message)` because xUnit's `Assert.Equal` for strings has no user-message overload. Splitting the tables into `[Theory]` rows would also show the inputs, but it would rewrite the tests' shape and scatter the explanatory comments that now sit above each group. A helper keeps the tables readable as they are.

The message needs a readable rendering of the environment. I use a second helper that joins the pairs as `NAME="value"` separated by commas. It quotes the values so that the whitespace-only LC_ALL case stays visible. For `Resolve()` with no pairs it returns a plain phrase, "an empty environment". This matters for the last row of the first test, where an empty list would otherwise print as nothing. `env.Select` and `string.Join` need nothing new, since the file already relies on LINQ through `FirstOrDefault`.

Take one example. The row `("LANG", "nb_NO.UTF-8")` expects "en". If the fallback regressed and returned "nb", the present failure carries only "en" and "nb". With the helper it reads: Expected "en" but resolved "nb" from LANG="nb_NO.UTF-8". Now take the C-locale row `("LANG", "C.UTF-8"), ("LANGUAGE", "ru")`. If the codeset suffix stopped being stripped and LANGUAGE won, the message would name both variables. That points straight at the C-locale rule and not at the fallback.

The headless test has its own weak spots. It fetches the focused element with `(Control)window.FocusManager!.GetFocusedElement()!`. If `PageStack.Push` stops moving focus to the new page, this either throws a bare cast exception or lets a null through to fail later with a bare null exception. Nothing in that exception says the test expected focus on the page's back control. I read the focused element into a local with a null-conditional call on `FocusManager`. Then I assert that it is a `Control`, with a message naming the type actually focused, or "nothing" if it is null, and only then cast it. The rest of the test still uses `back` the same way. The later check of its automation name stays untouched.

The Changed counter is the second spot. `Assert.Equal(1, changes)` shows two integers. The surrounding comment explains that the density-only `Apply` must not fire the event a second time. A failure should say so directly. So I express the same equality through `Assert.True` with a message that states the expectation and the number of times it fired. A reader then knows at once whether the event fired twice, which would mean the density change leaked through, or not at all.

The switch back to English is a language change too, so by the same rule it should raise Changed exactly once more. The test already counts events until the `finally` removes the handler. Checking that the count reaches 2 after the "en" apply costs one assertion. It gives the same kind of readable message and covers the other direction of the switch, which today is only checked through the re-texted strings. It adds a check and loosens none.

Edge cases: the whitespace-only LC_ALL value renders as `LC_ALL=" "`, which is exactly why the quotes matter. If `Resolve` ever returned null despite its `string` signature, the comparison with a non-null expected code would fail and the message would show an empty pair of quotes. That still points at the right row. The `Resolve` helper itself stays as it is, with its documented behaviour that unset names give null, so the fake lookup semantics do not move.

Nothing outside the test file changes, and no library behaviour is asserted beyond what the tests already claim, apart from the one extra Changed count after switching back. The messages are only for people reading failures. No test depends on their wording, so their phrasing can evolve freely.

@@ -25,18 +25,39 @@
     private static string Resolve(params (string Name, string Value)[] env)
         => LinuxLanguage.Resolve(name => env.FirstOrDefault(e => e.Name == name).Value);
 
+    /// <summary>
+    /// Checks that the environment resolves to the expected language. On a mismatch the failure
+    /// names the environment, since several cases share one test and the two language codes alone
+    /// do not say which case broke.
+    /// </summary>
+    private static void AssertResolves(string expected, params (string Name, string Value)[] env)
+    {
+        var actual = Resolve(env);
+        Assert.True(
+            expected == actual,
+            $"Expected \"{expected}\" but resolved \"{actual}\" from {Describe(env)}.");
+    }
+
+    /// <summary>
+    /// Renders the fake environment for failure messages, quoting values so blank ones show.
+    /// </summary>
+    private static string Describe((string Name, string Value)[] env)
+        => env.Length == 0
+            ? "an empty environment"
+            : string.Join(", ", env.Select(e => $"{e.Name}=\"{e.Value}\""));
+
     [Fact]
     public void Os_language_comes_from_the_locale_and_the_language_list()
     {
         // A supported language in LANG wins, and an unsupported one falls back to "en". A
         // supported LANGUAGE list entry (the first one in "nb:ru") or LC_ALL overrides LANG.
         // Territory, codeset and modifier suffixes are ignored. An empty environment gives "en".
-        Assert.Equal("ru", Resolve(("LANG", "ru_RU.UTF-8")));
-        Assert.Equal("en", Resolve(("LANG", "nb_NO.UTF-8")));
-        Assert.Equal("ru", Resolve(("LANG", "en_US.UTF-8"), ("LANGUAGE", "nb:ru")));
-        Assert.Equal("ru", Resolve(("LANG", "en_US.UTF-8"), ("LANGUAGE", "ru_RU.UTF-8@euro")));
-        Assert.Equal("ru", Resolve(("LANG", "en_US.UTF-8"), ("LC_ALL", "ru-RU")));
-        Assert.Equal("en", Resolve());
+        AssertResolves("ru", ("LANG", "ru_RU.UTF-8"));
+        AssertResolves("en", ("LANG", "nb_NO.UTF-8"));
+        AssertResolves("ru", ("LANG", "en_US.UTF-8"), ("LANGUAGE", "nb:ru"));
+        AssertResolves("ru", ("LANG", "en_US.UTF-8"), ("LANGUAGE", "ru_RU.UTF-8@euro"));
+        AssertResolves("ru", ("LANG", "en_US.UTF-8"), ("LC_ALL", "ru-RU"));
+        AssertResolves("en");
     }
 
     [Fact]
@@ -44,10 +65,10 @@
     {
         // A C or POSIX locale in LANG or LC_ALL forces English even when LANGUAGE lists ru. An
         // LC_ALL of only whitespace is ignored, so LANG decides.
-        Assert.Equal("en", Resolve(("LANG", "C"), ("LANGUAGE", "ru")));
-        Assert.Equal("en", Resolve(("LANG", "C.UTF-8"), ("LANGUAGE", "ru")));
-        Assert.Equal("en", Resolve(("LC_ALL", "POSIX"), ("LANG", "ru_RU.UTF-8")));
-        Assert.Equal("ru", Resolve(("LC_ALL", " "), ("LANG", "ru_RU.UTF-8")));
+        AssertResolves("en", ("LANG", "C"), ("LANGUAGE", "ru"));
+        AssertResolves("en", ("LANG", "C.UTF-8"), ("LANGUAGE", "ru"));
+        AssertResolves("en", ("LC_ALL", "POSIX"), ("LANG", "ru_RU.UTF-8"));
+        AssertResolves("ru", ("LC_ALL", " "), ("LANG", "ru_RU.UTF-8"));
     }
 
     [AvaloniaFact]
@@ -61,7 +82,12 @@
         var window = TestApp.Show(new StackPanel { Children = { bound, banner, empty, stack } });
         stack.Push(new StackPage());
         Dispatcher.UIThread.RunJobs();
-        var back = (Control)window.FocusManager!.GetFocusedElement()!;
+        var focused = window.FocusManager?.GetFocusedElement();
+        Assert.True(
+            focused is Control,
+            "Pushing a page should focus its back control, but the focused element is "
+            + $"{focused?.GetType().Name ?? "nothing"}.");
+        var back = (Control)focused!;
         var changes = 0;
         EventHandler count = (_, _) => changes++;
         GarvoraLanguage.Changed += count;
@@ -73,7 +99,10 @@
             GarvoraTheme.Apply(GarvoraTheme.Preferences with { Density = Density.Compact });
             Dispatcher.UIThread.RunJobs();
 
-            Assert.Equal(1, changes);
+            Assert.True(
+                changes == 1,
+                "GarvoraLanguage.Changed should fire once for one language change and not for a "
+                + $"density-only Apply, but it fired {changes} times.");
             Assert.Equal("Загрузка…", bound.Text);
             Assert.Equal("Нет сети", banner.DisplayText);
             Assert.Equal("Ничего не найдено", Avalonia.Automation.AutomationProperties.GetName(empty));
@@ -83,6 +112,9 @@
 
             GarvoraTheme.Apply(GarvoraTheme.Preferences with { Language = "en" });
             Dispatcher.UIThread.RunJobs();
+            Assert.True(
+                changes == 2,
+                $"Switching back to English should fire GarvoraLanguage.Changed once more, but the count is {changes}.");
             Assert.Equal("Loading…", bound.Text);
             Assert.Equal("Offline", banner.DisplayText);
         }
